On the paused interest page, the resume, leave-pre-match and delete buttons stay live while their server request is in flight, and nothing shows that work is happening. A second tap in that window starts the same action again. That can send a second resume request, which may pause the interest again. It can also broadcast the event twice, or remove the page a second time after it has already left the stack. Only one of these three actions should run at a time. Taps that arrive while one is running should be ignored. Cancelling or failing must leave the buttons usable again.

All three server actions on this page are `async void` click handlers with the same shape. Each one awaits a confirmation prompt, awaits an `APIService` call, checks the stored "Login again" response code, and then shows a result alert. On success, resume and delete send the event id over MessagingCenter and call `Navigation.RemovePage(this)`. Nothing marks the page as busy between the moment the user confirms and the moment the result arrives. While `APIService.PauseStartInterestPublic(...)` or one of its siblings is awaited, no alert is on screen, so the page is fully interactive and every button can fire its handler again.

Take a single user on the resume path. They tap resume, answer Confirm, and the request goes out. While it is pending they tap resume again. The second handler run shows a second confirmation. If they confirm that too, a second `PauseStartInterestPublic(Id)` goes out. The endpoint's name suggests it toggles the state, so the second call probably pauses the interest again right after the first resumed it. Both runs then reach the success branch. Each shows "Interest resumed!" and sends `EventId` under "PauseStartPublicInt", so subscribers hear about the same event twice. Each also calls `Navigation.RemovePage(this)`. The second call targets a page that is no longer in the stack, which probably throws inside an `async void` method and takes the app down. With a guard, the second tap returns at once, only one request is made, and the page is removed once.

The delete path has the same problem, and mixed taps make it worse. A user who taps resume and then delete before resume answers gets two unrelated requests racing, with two success paths that both try to remove the page. The leave-pre-match path is subtler. The second run captures `PreMatched_Group_Id` before the first run clears it to `Guid.Empty`. It then sends a leave for a group the user has already left. That second call probably fails, so "Oops! Something went wrong!" appears right after "Success!". With the guard, the second tap is simply ignored.

I want one page-level busy flag shared by all three actions, not one per button. The problem is not only repeating the same action but overlapping any two of them. A per-button flag would still let resume and delete run together. The edit-cancel handler is local and makes no server call, so it stays outside this guard.

The cleanest place to set and clear the flag is around the whole body of each handler, with a `finally` so it is always released. That covers Cancel, the login popup, the failure alert and an exception from the service. Writing the `try`/`finally` inside the present handlers would mean re-indenting every branch of three long methods. That would also make it hard to check that no branch changed. So I keep the event handler names, which the XAML binds to, as thin `async void` wrappers. The existing bodies move unchanged into private `async Task` methods that the wrappers await: `ResumeInterestAsync`, `LeavePreMatchAsync` and `DeleteInterestAsync`. Inside a `Task` method the existing bare `return;` statements in the Cancel branches are still valid, so the bodies compile as they are. This needs `using System.Threading.Tasks;`.

Another option the code suggests is to disable the tapped button through `sender`, as the leave path already does with `LeavePreMatchBtn.IsEnabled`. That only blocks the one button that was tapped. It also needs re-enabling on every exit path, and it depends on `sender` being a `VisualElement`. The flag is simpler and covers all three actions at once. I am not adding an activity indicator or any new visual state, because that would reach into the XAML and go beyond the fix.

The flag lives in a private bool field, `_actionInProgress`, named in the underscore style of `_interestsdetailviewModel`. Each wrapper checks it first and returns at once if it is set. Otherwise it sets the flag, awaits the body in `try`, and clears the flag in `finally`. Everything runs on the UI thread, with continuations posted back to it. So a check-then-set with no await in between cannot race, and no lock or interlocked operation is needed.

The flag also covers the confirmation prompts, not just the request. That is deliberate. On platforms where the alert does not block the page beneath, a second tap during a prompt would otherwise stack a second dialog. Once the user answers Cancel, the body returns and `finally` clears the flag, so the next tap works normally.

If the service call throws, today's behaviour in an `async void` handler stays the same: the exception still propagates out of the wrapper. The only difference is that `finally` clears the flag first. If the page survives, for example under a global handler, its buttons are not left dead.

On success the page calls `Navigation.RemovePage(this)` and the flag is cleared just after. That is harmless because the page is gone. If it is shown again, the constructor in the companion partial file builds a fresh instance anyway.

One edge case is the reload in the leave path. It calls `this.OnAppearing()` without awaiting it. The existing comment says OnAppearing is `async void`, so the body returns, and the flag is released, while that reload is still running. I am accepting that. The reload only refreshes the page and calls no server action, and blocking until it finishes would mean changing OnAppearing itself. I am rewording that comment to say "this method" instead of "this handler", and to note that the busy flag is released before the reload ends. Otherwise the comment would describe a method that is no longer the handler.

The doc comments above the three moved bodies stay accurate: they describe the behaviour, which is unchanged. Each wrapper gets a short summary of its own explaining that taps are ignored while another action is running. The file's header comment lists what the page's handlers do, so it gets one sentence about the single-action rule as well. Nothing else changes. The messages, the MessagingCenter keys, the order of the login check before the boolean, the API calls and their arguments all stay as they are, and no caller outside the page depends on the handler names beyond the XAML binding. The constructor and route registration do not touch these methods.

A test should pin down several cases. With a service stub that does not complete until released, two taps on resume should produce exactly one service call, one "PauseStartPublicInt" message and one page removal. A resume tap followed by a delete tap while the first is pending should produce no delete call. After the user answers Cancel on any prompt, a following tap should show the prompt again. After a failure alert or a thrown exception, the next tap should start a new request. The leave path should make one `PublicIntDeletePreMatch` call when tapped twice, and a leave tap right after the reload starts should be accepted again.

@@ -4,7 +4,8 @@
  * interest or on the friend list. Each one checks the stored "Login again" response code before
  * the boolean result. On success, resume and delete broadcast the event id over MessagingCenter
  * and remove this page from the navigation stack. Leaving a pre-match instead updates the shared
- * view model and chat tab state and re-runs OnAppearing.
+ * view model and chat tab state and re-runs OnAppearing. Only one of the three server actions runs
+ * at a time; taps on any of them are ignored until the running one has finished.
  */
 using FenleRen.Models;
 using FenleRen.Services;
@@ -15,6 +16,7 @@
 using Sharpnado.MaterialFrame;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,10 @@
 {
     public partial class InterestDetailPagePaused : ContentPage
     {
+        // Set while the resume, leave-pre-match or delete action is running, from its first prompt
+        // to its last result, so further taps on any of them are ignored.
+        private bool _actionInProgress;
+
         /// <summary>
         /// Leaves edit mode: restores the frame style, shows the update button and hides the edit
         /// controls. It writes the age, size and gender values from the view model's lowercase
@@ -45,11 +51,34 @@
             WarningAge.Text = string.Empty;
         }
         /// <summary>
+        /// Resume button handler. The tap is ignored while another server action of this page is
+        /// still running, so a double tap cannot send the request or remove the page twice.
+        /// </summary>
+        private async void PauseStartInterestClicked(object sender, System.EventArgs e)
+        {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
+
+            try
+            {
+                await ResumeInterestAsync();
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Resumes matching for this interest, and User_Type chooses the call and id. "pre-matched
         /// group" sends PreMatched_Group_Id, "friend group" sends group_id, and any other value
         /// sends Id. Answering Cancel returns without any call.
         /// </summary>
-        private async void PauseStartInterestClicked(object sender, System.EventArgs e)
+        private async Task ResumeInterestAsync()
         {
             
             if (_interestsdetailviewModel.User_Type == "pre-matched group")
@@ -150,7 +179,7 @@
         /// group when Group_Id is set. The second asks whether to flag the remaining users, and its
         /// yes/no answer is sent as flag.
         /// </summary>
-        private async void LeavePreMatchClicked(object sender, System.EventArgs e)
+        private async Task LeavePreMatchAsync()
         {
             string messageconfimation = string.Empty;
 
@@ -212,13 +241,60 @@
                     LeavePreMatchBtn.IsEnabled = false;
 
                     // Reloads the page by calling OnAppearing directly. Because it is async void,
-                    // this handler returns before the reload finishes.
+                    // this method returns, and the busy flag is released, before the reload
+                    // finishes.
                     this.OnAppearing();
                 }
                 else
                 {
                     await DisplayAlert("Oops!", "Something went wrong!", "Go back");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leave pre-match button handler. The tap is ignored while another server action of this
+        /// page is still running, so the group cannot be left twice.
+        /// </summary>
+        private async void LeavePreMatchClicked(object sender, System.EventArgs e)
+        {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
+
+            try
+            {
+                await LeavePreMatchAsync();
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Delete button handler. The tap is ignored while another server action of this page is
+        /// still running, so a double tap cannot delete or remove the page twice.
+        /// </summary>
+        private async void DeleteInterestClicked(object sender, System.EventArgs e)
+        {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
+
+            try
+            {
+                await DeleteInterestAsync();
+            }
+            finally
+            {
+                _actionInProgress = false;
             }
         }
 
@@ -227,7 +303,7 @@
         /// whole group by group_id or only the user's own entry by Id, and any other result does
         /// nothing. With no friends, a yes/cancel alert leads to the single delete.
         /// </summary>
-        private async void DeleteInterestClicked(object sender, System.EventArgs e)
+        private async Task DeleteInterestAsync()
         {
             if (_interestsdetailviewModel.ListFriends.Count > 0)
             {
